Drawing a boss relic offer searches the same relic pool more often than it needs to. Expansion relics at their limit are searched for twice before they are dropped, and each randomly drawn relic is looked up again just to remove it. The draw should do this work once per relic, with the offers, their order and the odds unchanged, so that building a reward stays cheap.

The boss relic draw trims its pool before picking. For each dungeon expansion relic whose direction is at its limit, it calls Contains on listUnlockRelic and, if that succeeds, calls Remove with the same relic. Both are linear searches using the same equality, so a relic that is present is found twice and fetched through BData.GetRelic twice. The first slot repeats the pattern: the condition tests Contains for eDungeonExpand and the body then removes it. The random branch has a variant of the same waste. It picks an entry by index, then hands the object to Remove, which searches for a position the code has just had.

List.Remove already does what the guards are there for: it leaves the list alone when the item is missing and returns whether it removed anything. So the guards in the limit checks can go, and in the first slot the return value of Remove can stand in for the Contains test. For the random pick, keeping the index and calling RemoveAt skips the search entirely. I also consider one RemoveAll pass comparing eKey, but that swaps object equality for key equality and needs a predicate covering three separate limits, which is more change than the saving justifies.

Take a pool of ten relics with eDungeonExpand at index 6 and the horizontal limit reached. Today Contains compares seven entries and Remove compares the same seven again, with two GetRelic calls; afterwards it is seven comparisons and one call. If the relic is absent, both versions compare all ten once, so nothing is gained or lost there. For a random pick at index 5 in a pool of eight, Remove currently makes six comparisons to get back to index 5, while RemoveAt makes none. Both still shift the two entries behind it.

The order of the first-slot condition matters now that its last part changes the pool. Remove has to stay behind the i == 0 test and the CheckRelic test, so that short-circuiting keeps an owned eDungeonExpand, or any later slot, from touching the list. When Remove returns false the pool is unchanged and control falls to the random branch exactly as before. The follow-up relics eDungeonExpand2 and eDungeonExpand3 are still taken out whenever the first slot is filled this way. RemoveAt drops the same element as Remove provided the pool holds each relic once, which is probably so but worth confirming in BData.

GetRandom is still called once per random slot with the same bounds, so the same random values should give the same offer. A test should pin that down with a fixed sequence: one case with eDungeonExpand unowned and available, expecting it first and neither follow-up in the offer; one with it owned; and one with every limit reached, expecting none of the five expansion relics among the picks from the trimmed pool. The gain per draw is modest, but it costs no extra state and leaves the code shorter.

@@ -288,22 +288,19 @@
             // relics are withdrawn; the top and bottom checks below do the same for the Y bounds.
             if (GC.nMaxDungeonX <= GC.nNowMaxDungeonX)
             {
-                if(listUnlockRelic.Contains(BData.GetRelic(RelicKey.eDungeonExpand)))
-                    listUnlockRelic.Remove(BData.GetRelic(RelicKey.eDungeonExpand));
-                if (listUnlockRelic.Contains(BData.GetRelic(RelicKey.eDungeonExpand2)))
-                    listUnlockRelic.Remove(BData.GetRelic(RelicKey.eDungeonExpand2));
-                if (listUnlockRelic.Contains(BData.GetRelic(RelicKey.eDungeonExpand3)))
-                    listUnlockRelic.Remove(BData.GetRelic(RelicKey.eDungeonExpand3));
+                // Remove leaves the pool as it is when the relic isn't in it, so no separate
+                // search is needed first.
+                listUnlockRelic.Remove(BData.GetRelic(RelicKey.eDungeonExpand));
+                listUnlockRelic.Remove(BData.GetRelic(RelicKey.eDungeonExpand2));
+                listUnlockRelic.Remove(BData.GetRelic(RelicKey.eDungeonExpand3));
             }
             if (GC.nMaxDungeonY <= GC.nNowMaxDungeonY)
             {
-                if(listUnlockRelic.Contains(BData.GetRelic(RelicKey.eDungeonExpandTop)))
-                    listUnlockRelic.Remove(BData.GetRelic(RelicKey.eDungeonExpandTop));
+                listUnlockRelic.Remove(BData.GetRelic(RelicKey.eDungeonExpandTop));
             }
             if (GC.nMinDungeonY >= GC.nNowMinDungeonY)
             {
-                if(listUnlockRelic.Contains(BData.GetRelic(RelicKey.eDungeonExpandBottom)))
-                    listUnlockRelic.Remove(BData.GetRelic(RelicKey.eDungeonExpandBottom));
+                listUnlockRelic.Remove(BData.GetRelic(RelicKey.eDungeonExpandBottom));
             }
 
             int nRandomRelicCount = 3;
@@ -312,17 +309,20 @@
                 // While the player doesn't own eDungeonExpand and it is still in the pool, it
                 // always takes the first slot, and its follow-up relics eDungeonExpand2 and
                 // eDungeonExpand3 are removed so they can't appear in the same offer.
-                if (i == 0 && !GC.CheckRelic(RelicKey.eDungeonExpand) && listUnlockRelic.Contains(BData.GetRelic(RelicKey.eDungeonExpand)))
+                // Remove returns true only when the relic was in the pool, so the last condition
+                // both tests for it and takes it out; it must stay behind the other two.
+                if (i == 0 && !GC.CheckRelic(RelicKey.eDungeonExpand) && listUnlockRelic.Remove(BData.GetRelic(RelicKey.eDungeonExpand)))
                 {
                     listRandom.Add(RelicKey.eDungeonExpand);
-                    listUnlockRelic.Remove(BData.GetRelic(RelicKey.eDungeonExpand));
                     listUnlockRelic.Remove(BData.GetRelic(RelicKey.eDungeonExpand2));
                     listUnlockRelic.Remove(BData.GetRelic(RelicKey.eDungeonExpand3));
                 }
                 else if (listUnlockRelic.Count > 0)
                 {
-                    rdataRandom = listUnlockRelic[GC.GetRandom(0, listUnlockRelic.Count)];
-                    listUnlockRelic.Remove(rdataRandom);
+                    // Removing by the drawn index avoids searching the pool for the relic again.
+                    int nIndex = GC.GetRandom(0, listUnlockRelic.Count);
+                    rdataRandom = listUnlockRelic[nIndex];
+                    listUnlockRelic.RemoveAt(nIndex);
                     listRandom.Add(rdataRandom.eKey);
                 }
             }
